When something goes wrong in the file dialog tests, the result says too little. One test covers the open, save, mask and caller-supplied filter cases together, so the first failure hides the rest. The three open dialog checks are folded into one condition that never says which was left off. A helper that tries to show a dialog or open its file goes unnoticed altogether. A failure should point to the dialog and the option or call at fault, and an attempt to show or open must fail the test. Every value checked today must stay checked.

The weakness here is in what a failure tells the person reading it. A single fact, `OpenAndSaveDialogsOfferCapturesThenWhatTheirCallerAdds`, sets up four separate dialogs one after another: open, save, masks, and open again with a filter from the caller. An xUnit assertion throws, so the first one that fails ends the method. Whatever comes after it is never evaluated, and the name in the results covers all the cases at once.

The second problem is `Assert.True(open.CheckFileExists && open.CheckPathExists && open.AddExtension)`. The condition is right, but it collapses three options into one bool before the assertion sees them. Suppose the helpers leave `CheckPathExists` at false while the other two are true. The present line reports only that true was expected and false was found, and I would have to debug or read the helpers to learn which option it was. With a check and a message for each option, the same input fails on the second check with the text that the open dialog should check that the path exists.

The third problem is quieter, because it is a failure that never happens. The recording dialog answers `ShowDialog` with `DialogResults.None` in both overloads and `OpenFile` with null. If a helper that should only write options called `ShowDialog()`, it would get `None` back and could carry on, and every property assertion could still pass. The opening comment says that nothing is shown, yet the tests have no way to notice an attempt. That is a real gap in the error handling of the double, since in the application the same call would put a window in front of the user.

For the double I make all three members throw an `InvalidOperationException` built in one private method, which puts the name of the call into the message. `ShowDialog()` and `ShowDialog(owner)` are written differently, so the reader knows which overload was reached. The alternative is to count calls and assert on the counter at the end of each test, but that relies on every test remembering to ask. Throwing also gives a stack trace that leads straight to the offending helper. The exception type lives in `System`, so the file needs that import.

I expect this to be safe for the helpers as they are, because their names all begin with `Set` and the tests use them only to fill in properties. I infer that from the calls and not from their bodies, so running the tests has to confirm it. If one of them does show or open something, the new failure is exactly the information wanted.

For the four cases I split the fact into four, one per dialog, each with a name that says what that dialog should offer. The other route would be one theory with rows of expected values. It does not fit well: the open case checks three flags and a filter, the save case checks a filter, a default extension and a folder, and the last two check only a filter. The calls differ as well. Rows would need delegates or empty columns, and separate methods read better in a results list.

Splitting has one consequence that needs care. The localizer registration stands at the top of the single method, so today the later cases simply inherit it. Once the cases are separate, any of them may run first or alone. I move the registration into the constructor of the test class, since xUnit creates a new instance for every test. The `IsRegistered` guard comes along unchanged, so the second and later instances do not register the type again. Whether every helper really needs the localizer I cannot say, but the constructor keeps the precondition the cases have now.

The dialogs themselves share nothing, because each case already creates its own `Dialog`. The masks case and the caller-supplied filter case therefore come apart cleanly. Take a fault that makes the masks filter come out as `All files (*.*)|*.*` and also makes the caller's `Text (*.txt)|*.txt` get lost. At present the masks assertion fails and the text case never runs. With separate facts both are reported, each under its own name.

I leave the string assertions as they are. `Assert.Equal` already prints the expected and actual values, and a filter, the extension `.pssx` and the folder `/data` are easy to tell apart in that output. Wrapping them in a helper with extra messages would add code without adding information. The bool checks are the ones that lose their meaning, so they are the ones that get text.

No expectation gets weaker. The three separate assertions together demand precisely what the joined condition demands, and they stop at the first false value just as `&&` does. The filters, the default extension and the starting folder are compared with the same literals. The only new demand is that no helper shows the dialog or opens its file, and that applies to all four cases without a line in any of them.

Some comments have to follow. The opening one says that only the property values count, which stops being the whole story once showing a dialog fails a test. The summary on `Dialog` describes the `None` and null answers, so it must describe the throwing instead. The comment above the masks case also mentions the caller's filter, and that half belongs with the case it describes. One visible effect remains: the old test name disappears from the results and four new ones take its place, so anything that selects the old name would have to select the class or the new names.

@@ -1,8 +1,9 @@
 /*
  * Sets up a recording dialog through the `FileDialogs` helpers and checks the options and filter
- * strings they write, for open, save and mask dialogs. Nothing is shown, so only the property
- * values count.
+ * strings they write, for open, save and mask dialogs. Each dialog has a test of its own, so that
+ * a failure names the one at fault, and a helper that tries to show a dialog fails its test.
  */
+using System;
 using System.IO;
 using NorleFen.UI;
 using Velbebex.Common.Types.File;
@@ -19,8 +20,8 @@
     public class FileDialogTests
     {
         /// <summary>
-        /// It only keeps whatever the helpers assign; `ShowDialog` returns `None` and `OpenFile`
-        /// returns null, so no dialog ever appears.
+        /// It only keeps whatever the helpers assign; `ShowDialog` and `OpenFile` throw and name the
+        /// call, because the helpers are meant to set a dialog up and never to show it.
         /// </summary>
         private sealed class Dialog : IOpenFileDialog
         {
@@ -52,31 +53,52 @@
 
             public bool ShowReadOnly { get; set; }
 
-            public Stream OpenFile() => null;
+            public Stream OpenFile() => throw UnexpectedCall("OpenFile()");
 
-            public DialogResults ShowDialog() => DialogResults.None;
+            public DialogResults ShowDialog() => throw UnexpectedCall("ShowDialog()");
 
-            public DialogResults ShowDialog(object owner) => DialogResults.None;
+            public DialogResults ShowDialog(object owner) => throw UnexpectedCall("ShowDialog(owner)");
+
+            /// <summary>
+            /// The failure for a helper that does more than set properties.
+            /// </summary>
+            private static InvalidOperationException UnexpectedCall(string call)
+            {
+                return new InvalidOperationException(
+                    $"{call} was called on the recording dialog; the helpers should only set its properties.");
+            }
         }
 
-        [Fact]
-        public void OpenAndSaveDialogsOfferCapturesThenWhatTheirCallerAdds()
+        /// <summary>
+        /// Runs before each test, so that every one of them can also run alone.
+        /// </summary>
+        public FileDialogTests()
         {
             // AppStartup's registrations give the dialogs' localizer.
             if (!VelbebexIoC.Default.IsRegistered<Localizer>())
                 VelbebexIoC.Default.Register<Localizer>();
+        }
 
+        [Fact]
+        public void OpenDialogChecksTheFileAndOffersCapturesThenSetups()
+        {
             // OpenFileDialogBase
             var open = new Dialog();
             // Common options go on first and the open options after; a null filter gets the
             // default list of capture and setup files.
             FileDialogs.SetCommonOptions(open);
             FileDialogs.SetOpenOptions(open, null);
-            // All three checks must hold together: the file must exist, the path must exist, and
-            // the extension is added.
-            Assert.True(open.CheckFileExists && open.CheckPathExists && open.AddExtension);
+            // All three options must be on; each is checked by itself, so that a failure says which
+            // one was left off.
+            Assert.True(open.CheckFileExists, "The open dialog should check that the file exists.");
+            Assert.True(open.CheckPathExists, "The open dialog should check that the path exists.");
+            Assert.True(open.AddExtension, "The open dialog should add the extension.");
             Assert.Equal("GarraRio capture (*.pssx)|*.pssx|GarraRio setup (*.pssettings)|*.pssettings", open.Filter);
+        }
 
+        [Fact]
+        public void SaveDialogOffersCapturesThenCsvThenAllFilesInTheGivenFolder()
+        {
             // MeasurementsLoggingSaveDialog's (SaveFilters)7
             var save = new Dialog();
             // This filter set gives capture, CSV and all-files entries in that order, with `.pssx`
@@ -85,12 +107,22 @@
             Assert.Equal("GarraRio capture (*.pssx)|*.pssx|Comma-separated values (*.csv)|*.csv|All files (*.*)|*.*", save.Filter);
             Assert.Equal(".pssx", save.DefaultExt);
             Assert.Equal("/data", save.InitialDirectory);
+        }
 
-            // OpenMaskFileDialog, and a filter that SelectFileOpenDialog's view model gives as it is
+        [Fact]
+        public void MasksDialogOffersOneCatchAllEntry()
+        {
+            // OpenMaskFileDialog
             var masks = new Dialog();
             FileDialogs.SetOpenMasksTemplateOptions(masks);
             // The masks template dialog offers a single catch-all entry.
             Assert.Equal("Masks (*.*)|*.*", masks.Filter);
+        }
+
+        [Fact]
+        public void OpenDialogTakesItsCallersFilterAsItIs()
+        {
+            // A filter that SelectFileOpenDialog's view model gives as it is
             var text = new Dialog();
             FileDialogs.SetOpenOptions(text, "Text (*.txt)|*.txt");
             // A filter supplied by the caller replaces the default list outright rather than being
